Several of the property's address texts show stray separators and blank lines when some fields are missing. The address with zip and city always ends in ", " and keeps a double space when the zip code is absent. The house reference label ends in ", " without an area, and that label also appears in the reject confirmation. The multi-line full address keeps a blank last line when zip code, city and area are all empty, and shows " , North" when only the area is known. Each text should simply leave out missing parts, with no dangling separators or empty lines.

Today `Address1ZipAndCity` is built by appending `, {ZipCode} {City}` to `Address1Full`. Its own summary admits that the ", " is added even when both are empty. `HouseRefAndArea` interpolates `{HouseRefNo}, {Area}`, and its summary admits the trailing ", ". `FullAddress` builds its third line as `"{ZipCode} {City}"` and adds `", {Area}"` only when Area is non-empty. That line always contains at least the single space between the two interpolations. The `IsNullOrEmpty` filter that drops the other lines therefore never drops it, as the comment above the return concedes.

All three texts are shown to users. `HouseRefAndArea` is also formatted into `RejectTasksPropertyDialogMessage`, so the confirmation dialog names a property as "H12, " when it has no area. For a property with Address1Full "Main St 5", no zip code and City "Town", `Address1ZipAndCity` gives "Main St 5,  Town" with a double space. With neither it gives "Main St 5,  ". With HouseRefNo "H12" and an empty Area, `HouseRefAndArea` gives "H12, ". In `FullAddress`, empty zip, city and area give "Main St 5" followed by a line holding one space. Area "North" alone gives " , North" on that line.

The file already has the right tool, `JoinWithNull`. It drops null or empty parts before joining, so an all-empty input yields "" with no separators. `SizeString` and `AllowsString` already rely on it. I will express each address text as a nesting of such joins instead of string templates. I add one small private helper that joins zip code and city with a space. Both `Address1ZipAndCity` and `FullAddress` need that piece, and spelling it out twice would invite the two to drift. `Address1ZipAndCity` becomes the join of `Address1Full` and that piece with ", ". The last line of `FullAddress` becomes the join of that piece and `Area` with ", ". The whole full address becomes a `JoinWithNull` over the three lines with `Environment.NewLine`, which replaces the `string.Join` over a filtered list. `HouseRefAndArea` becomes the join of `HouseRefNo` and `Area` with ", ".

I considered switching `JoinWithNull` to `IsNullOrWhiteSpace` so that the " " line would fall out on its own. That treats the symptom rather than the cause. It would also silently change `AllowsString` for a policy text that happens to be whitespace. Building the parts without the literal space is the honest fix, and it leaves the helper and its other callers alone.

With the new lines, "Main St 5", no zip code and "Town" give "Main St 5, Town". Neither gives just "Main St 5". Zip "1234" and "Town" still give "Main St 5, 1234 Town", the same as today. "H12" with no area gives "H12". An empty HouseRefNo with Area "North" gives "North" instead of ", North". `FullAddress` with zip "1234", city "Town" and area "North" still reads "Main St 5", then "1234 Town, North". With only the area it ends in "North". With none of them it is just "Main St 5". When `Address1Full` itself is empty, `Address1ZipAndCity` now starts directly with the zip and city instead of a leading ", ".

Some edge cases stay as they are. A part consisting only of whitespace still counts as present, since `JoinWithNull` tests `IsNullOrEmpty`. Making that stricter is a separate decision. `FullAddress` is still cached on first read in `_fullAddress`, and the ordering of its lines is unchanged. A null `_property` still throws in these members, as it does today, because the new helper dereferences it directly just as the old interpolations did. `Address1Full` is untouched, so the map address built from it is unaffected.

The comments have to follow. The summaries on `Address1ZipAndCity` and `HouseRefAndArea` currently describe the trailing separators as intended behaviour. The comment in `FullAddress` says the zip and city line is never dropped. All three become false and need rewriting to describe the dropping of empty parts. `System.Linq` and `List<string>` are still needed elsewhere in the class, in `HandleTasks` and `JoinWithNull`, so no imports change.

Tests should pin down each combination of empty and present parts for the three members. For `Address1ZipAndCity` that means zip only, city only, both, neither, and an empty Address1. `HouseRefAndArea` needs checks with and without an area and with no house reference. For `FullAddress`, the result should never contain an empty or whitespace-only line when zip, city and area are missing. It should also give "1234 Town, North" and plain "North" as the last line in the respective cases. The fully populated outputs should stay exactly as they are now, so existing displays do not shift.

@@ -62,9 +62,11 @@
         public string Address1Full => ($"{this._property?.Address1} {this._property?.HomeNo}".TrimEnd() + $" {this._property?.StreetNo}").Trim();
 
         /// <summary>
-        /// The ", " is added even when zip code and city are empty.
-        /// </summary>
-        public string Address1ZipAndCity => this.Address1Full + $", {this._property.ZipCode} {this._property.City}";
+        /// Zip code and city are joined with a space and appended after ", ". Empty parts are
+        /// dropped, so no stray separators remain: e.g. "Main St 5, Town" without a zip code, or
+        /// just "Main St 5" without either.
+        /// </summary>
+        public string Address1ZipAndCity => JoinWithNull(", ", this.Address1Full, this.ZipAndCityString());
 
         public string Address2 => this._property.Address2;
 
@@ -78,25 +80,26 @@
         {
             get
             {
-                // Built on first read and then cached. Empty address lines are dropped, but the
-                // zip and city line always keeps at least a space, so it is never dropped.
-                // Example: "Main St 5", then "1234 Town, North", with Address2 left out when it is
-                // empty.
-                return this._fullAddress ?? (this._fullAddress = string.Join(Environment.NewLine, new List<string>(new[]
-                                                                                                                       {
-                                                                                                                           this.Address1Full,
-                                                                                                                           this._property.Address2,
-                                                                                                                           $"{this._property.ZipCode} {this._property.City}" + (string.IsNullOrEmpty(this._property.Area) ? "" : $", {this._property.Area}")
-                                                                                                                       }.Where(s => !string.IsNullOrEmpty(s)))));
+                // Built on first read and then cached. Empty lines are dropped, and the zip, city
+                // and area line leaves out whichever of its parts are empty, so it is dropped too
+                // when all of them are. Example: "Main St 5", then "1234 Town, North", with
+                // Address2 left out when it is empty, or just "North" on the last line without a
+                // zip code and city.
+                return this._fullAddress ?? (this._fullAddress = JoinWithNull(
+                                                 Environment.NewLine,
+                                                 this.Address1Full,
+                                                 this._property.Address2,
+                                                 JoinWithNull(", ", this.ZipAndCityString(), this._property.Area)));
             }
         }
 
         public int? HomeNo => this._property.HomeNo;
 
         /// <summary>
-        /// An empty Area leaves a trailing ", ".
-        /// </summary>
-        public string HouseRefAndArea => $"{this._property.HouseRefNo}, {this._property.Area}";
+        /// House reference and area joined with ", ". An empty part is dropped together with the
+        /// separator, e.g. "H12" without an area.
+        /// </summary>
+        public string HouseRefAndArea => JoinWithNull(", ", this._property.HouseRefNo, this._property.Area);
 
         public string HouseRefNo => this._property.HouseRefNo;
 
@@ -127,6 +130,15 @@
                 return string.Empty;
 
             return $"{Resources.Keybox} {this._property.KeyBoxCode}";
+        }
+
+        /// <summary>
+        /// Zip code and city separated by a space, leaving out an empty one. Returns "" when both
+        /// are empty.
+        /// </summary>
+        private string ZipAndCityString()
+        {
+            return JoinWithNull(" ", this._property.ZipCode, this._property.City);
         }
 
         private Command acceptAllTasksCommand;
